The two simple-model attributes that carry a container ID take it only as a Guid. C# does not accept a Guid as an attribute argument, so no declaration can tie a type or member to a particular container; only the forms without an ID can be written. Let authors give the container ID as text in the declaration of either attribute, with readers still getting a Guid from ContainerID. Text that is not a valid ID, null included, should fail with an ArgumentException naming the attribute and the text. Existing constructors must keep working.

Both IdeaAddToSimpleModel and SimpleModel have a constructor with a containerID parameter of type Guid, and both expose the result as ContainerID. On paper that lets an author say which container a marked type belongs to. In practice it does not, because C# limits attribute arguments to constants of a few primitive types, strings, enums, Type, object and one-dimensional arrays of those. Guid is a struct outside that set, and there is no such thing as a Guid constant.

So a declaration such as [SimpleModel("Beam", new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"))] is rejected by the compiler today, and there is no spelling of the second argument that would be accepted. A named argument is no way round it: ContainerID has an internal setter, and its type is Guid as well. What remains usable in brackets is the form without an ID, and for both attributes that leaves Guid.Empty, which the existing comment describes as no particular container.

The natural carrier for the ID is a string, since it is a legal attribute argument and is how people write such IDs anyway. I give each attribute a further constructor that takes the ID as text and converts it at once, so ContainerID stays a Guid. Code that reads the property needs no change and cannot tell which constructor was used. Turning the property itself into a string would push the parsing onto every reader and break the ones that exist.

I keep the Guid constructors. They are public and they work for code that creates the object with new, so removing them would gain nothing and might break someone. They do mislead an author who meets them first, though, so their comments should say that they serve code creating the object itself and that a declaration uses the string form.

Bad text needs some thought, because the compiler checks only that the argument is a string. Attribute constructors run when reflection creates the attribute, which can be a long way from the faulty declaration. A plain Guid.Parse would reject the text, but its message speaks of the Guid format and not of which attribute was being built. I prefer Guid.TryParse followed by an ArgumentException whose message holds the attribute's type name and the rejected text. Falling back quietly to Guid.Empty would be worse, as a typo would then turn into no particular container.

That conversion is the same for both attributes, so it belongs in one small internal helper that receives the text and the attribute type. Keeping it internal adds nothing to the public surface beyond the two constructors. A common base class for the attributes would also share the code, but it would alter their inheritance for the sake of a few lines, and a lookup by base type could then start to match both.

With the new form, [SimpleModel("Beam", "6f9619ff-8b86-d011-b42d-00c04fc964ff")] compiles, and reading it back gives ModelType "Beam" and a ContainerID equal to that Guid. With [IdeaAddToSimpleModel("6f9619ff")] the declaration also compiles, but creating the attribute throws an ArgumentException with the text "IdeaAddToSimpleModel: '6f9619ff' is not a valid container ID." and containerID as the parameter name. Neither declaration compiles under the present constructors, because a string does not convert to Guid.

A few edges follow from using TryParse. It accepts the usual Guid notations, such as braces or no dashes, and I see no reason to be stricter. Null makes it return false, so null ends in the same ArgumentException, with nothing between the quotes. The all-zero ID parses successfully and yields Guid.Empty, which matches what the Guid constructor of IdeaAddToSimpleModel already documents, so the new comments state it. The model type stays unchecked in the new SimpleModel constructor, in line with its neighbour.

Existing calls should resolve as before, since a Guid expression fits only the Guid overload and the one-argument SimpleModel("Beam") still has a single match. The one exception I can think of is a bare default literal passed as the ID, which would fit both overloads and become ambiguous; that is improbable and easily settled with Guid.Empty. Elsewhere in the program the struct-model code applies BriviDexIgnoreClassAttribute without arguments, and this work does not reach that marker.

A test should put each attribute on a small class with a textual ID, read it back through reflection and compare ContainerID with the expected Guid, because that proves both that the declaration compiles and that the value survives. Further cases should construct each attribute directly with malformed text and with null, expecting an ArgumentException whose message contains the attribute name. One last check is that the all-zero text gives the same ContainerID as the constructors that take no ID.

@@ -77,11 +77,23 @@
 
         /// <summary>
         /// The ID is stored as given. Passing Guid.Empty gives the same result as the parameterless
-        /// form.
+        /// form. C# does not allow a Guid as an attribute argument, so this serves code that creates
+        /// the object itself; a declaration uses the string form.
         /// </summary>
         public IdeaAddToSimpleModel(Guid containerID)
         {
             ContainerID = containerID;
+        }
+
+        /// <summary>
+        /// Takes the container ID as text, in any format Guid.TryParse accepts, so that it can be
+        /// written in a declaration. The all-zero ID means no particular container.
+        /// </summary>
+        /// <param name="containerID">Text of the container ID</param>
+        /// <exception cref="ArgumentException">containerID is null or is not a Guid</exception>
+        public IdeaAddToSimpleModel(string containerID)
+        {
+            ContainerID = ContainerIdText.Parse(containerID, typeof(IdeaAddToSimpleModel));
         }
 
         /// <summary>
@@ -110,6 +122,29 @@
     }
 
     /// <summary>
+    /// Reads container IDs written as text in attribute declarations
+    /// </summary>
+    internal static class ContainerIdText
+    {
+        /// <summary>
+        /// An attribute is created only when it is read, far from its declaration, so the message
+        /// names both the attribute and the rejected text.
+        /// </summary>
+        public static Guid Parse(string containerID, Type attributeType)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(containerID, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: '{1}' is not a valid container ID.", attributeType.Name, containerID),
+                    "containerID");
+            }
+
+            return parsed;
+        }
+    }
+
+    /// <summary>
     /// Unlike the Idea* markers above, this and IdeaAddToSimpleModel declare no AttributeUsage, so
     /// the language defaults apply.
     /// </summary>
@@ -124,10 +159,27 @@
         /// </summary>
         public Guid ContainerID { get; internal set; }
 
+        /// <summary>
+        /// Both values are stored as given. C# does not allow a Guid as an attribute argument, so
+        /// this serves code that creates the object itself; a declaration uses the string form.
+        /// </summary>
         public SimpleModel(string modelType, Guid containerID)
         {
             ModelType = modelType;
             ContainerID = containerID;
+        }
+
+        /// <summary>
+        /// Takes the container ID as text, in any format Guid.TryParse accepts, so that it can be
+        /// written in a declaration. modelType is stored unchecked.
+        /// </summary>
+        /// <param name="modelType">Name of type</param>
+        /// <param name="containerID">Text of the container ID</param>
+        /// <exception cref="ArgumentException">containerID is null or is not a Guid</exception>
+        public SimpleModel(string modelType, string containerID)
+        {
+            ModelType = modelType;
+            ContainerID = ContainerIdText.Parse(containerID, typeof(SimpleModel));
         }
 
         /// <summary>
